Comparing two different recursive contracts can crash the compiler. Take `contract A {A next; int v;}` and `contract B {B next; int v;}`. Checking whether a `B` fits where an `A` is expected never finishes. Each comparison of `next` asks the same A-against-B question again, so the stack overflows and the whole process dies without a readable error. Mutually recursive contracts, and contracts that refer to themselves through arrays, hit the same path.

Such comparisons should finish and give the structural answer: suitable when every member fits, unsuitable otherwise. Comparisons that already work, including mismatches and the "Could not find Contract Type" error, should not change.

The only place where one named type is resolved into its definition on the expected side is `Type_NamedType.Suitable`. If `X` is also a named type with the same name, it returns true without any lookup. If not, it looks `Name` up in `E.Enumerations` and then in `E.Contracts`, hands `X` to that definition, and throws "Could not find Contract Type:" when neither knows the name. The contract side, `Type_ContractByMembers.Suitable`, resolves a named `X` through `E.Contracts` and walks its own members. For each member it calls the member type's `Suitable` against the matching member of `X`.

Combine the two with a self-referential contract and the recursion has no way to stop. Take `A` with members `next` of type `A` and `v` of type int, and `B` with `next` of type `B` and `v` of type int. Asking `A` whether it accepts `B` resolves `A`, then resolves `B`. It then reaches member `next` and asks named `A` whether it accepts named `B`, which is exactly the starting question. The names differ, so the shortcut does not apply and the cycle repeats forever. In .NET a stack overflow cannot be caught, so this does not surface as a type error at all; the compiler simply terminates.

Nothing here is exotic. Any linked structure or tree written as a contract is self-referential, and two such contracts with different names are the ordinary way to express "this row type is compatible with that one". The same-name shortcut hides the problem only while a type is compared with itself.

The fix I want is the usual coinductive rule for recursive types. While the question "does named `A` accept named `B`" is being decided, any nested occurrence of that same question is assumed to hold. The assumption is sound because the outer comparison still has to check every other member. If anything fails, the outer answer is false, and the assumed inner true only ever fed into that same outer answer. In the example, the nested `next` comparison is assumed true and `v` compares int with int. The answer is true, which is the structural truth: the two contracts are shaped identically.

The mismatch case shows the directional behaviour is kept. Suppose `C` has `next` of type `C` and `v` of type string. Asking `A` whether it accepts `C` assumes the nested `next` and then asks `Type_Integer` to accept `Type_String`, which fails, so the answer is false. Asked the other way round, `C` accepting `A`, the answer is true, because `Type_String.Suitable` accepts an int. The pending comparisons must therefore be keyed by the ordered pair of expected name and actual name, never by the unordered pair. Otherwise a pending "A accepts C" would wrongly answer "C accepts A".

The remembered pairs need somewhere to live. `Suitable` only receives the `Environment` and the other type. I cannot widen the signature: it is the interface every type implements, and it is called from the parser-built tree, the constant code and the SQL select code. I also should not give `Environment` a new field from this file. A small static helper is the natural home. It keeps a set of pending pairs and offers three operations: ask whether a pair is assumed, mark it as entered, and mark it as left. The helper is internal because nothing outside the type checker should depend on it.

Static state invites trouble if two compilations run on different threads. One thread's pending `A`/`B` pair must not let another thread's unrelated comparison short-circuit to true. So the field is `[ThreadStatic]`. Such a field must not carry an initializer, because the initializer runs only for the first thread. The helper therefore creates the set lazily on first entry. I use a `Dictionary<String, bool>` as the set, since the file already relies on the generic collections namespace and that keeps the dependency where it is. The key joins the two names with `<-`. Contract names are identifiers and cannot contain that sequence, so two different pairs cannot produce the same key. The empty name that `Constant` uses for an empty array literal also gives a distinct key.

Cleanup matters as much as entry. If a pair stayed marked after its comparison ended, a later unrelated question on the same thread would get a wrong true. So the lookup of the contract and the call into it sit in a try/finally that always leaves the pair. The throw path is the case that makes this necessary. A nested member whose named type resolves nowhere throws "Could not find Contract Type:". That exception passes through every enclosing named comparison, and each of them must remove its own pair on the way out. The exception text and the fact that it throws stay as they are.

I only guard the contract branch and only when `X` is itself named. Enumerations are flat sets of strings, so `Type_EnumerationBySet.Suitable` never recurses and gains nothing from the guard. When `X` is a literal type rather than a name, the recursion is driven by that finite literal on one side and by named lookups on the other. Every named lookup on the expected side that meets a named `X` goes through the guarded path. A literal member that meets a literal member only descends the literal, which is finite. The set of possible name pairs is finite too, so every chain of comparisons now ends. Mutual recursion works the same way. For `P {Q q;}` against `P2 {Q2 q;}`, together with `Q {P p;}` against `Q2 {P2 p;}`, there are at most the pairs `P<-P2` and `Q<-Q2`, and the second sight of each is assumed. Self-reference through arrays, such as a `children` member of `T[]`, goes through `Type_ArrayOf.Suitable` into the base named types and reaches the same guard.

Order matters inside `Type_NamedType.Suitable`. The equal-name shortcut stays first, so same-name comparisons behave exactly as today and never touch the helper. The assumption check comes next and applies only to named `X`. The enumeration branch and the not-found exception keep their current order, so a name found in both tables still resolves as an enumeration first. The comment above the lookup now mentions the assumption, so it still describes what the method does.

One alternative the code suggests is comparing the two contracts' `str()` output. That fails because `str()` prints member types by name, so `A` and `B` would never match even though they are structurally equal. It would also lose the int-into-real and scalar-into-string widening that `Suitable` performs. Another option is a depth limit, which would turn an infinite loop into an arbitrary false or true depending on a constant. The assumption set gives the exact structural answer.

A test should pin down several cases. `A` against `B` gives true. `A` against `C` gives false while `C` against `A` gives true. A mutually recursive pair finishes with the structural result. An `A` checked against itself is still true through the shortcut. A contract whose member names an unknown type still throws the same message. After that exception, a fresh `A` against `C` on the same thread still returns false, which shows no stale assumption survived the throw.

@@ -79,6 +79,40 @@
         }
     }
 
+    // Named type comparisons in progress on the current thread. Recursive contracts, e.g.
+    // contract node {node next;}, lead back to the same pair of names while they are compared.
+    internal static class TypeRecursion
+    {
+        // ThreadStatic fields must not have an initializer; the set is created on first use.
+        [ThreadStatic]
+        private static Dictionary<String, bool> Pending;
+
+        // The pair is ordered: "a accepts b" and "b accepts a" are different questions.
+        private static String Key(String expected, String actual)
+        {
+            return expected + "<-" + actual;
+        }
+
+        // True when "expected accepts actual" is already being decided further up the stack.
+        public static bool Assumed(String expected, String actual)
+        {
+            if (Pending == null) return false;
+            return Pending.ContainsKey(Key(expected, actual));
+        }
+
+        public static void Enter(String expected, String actual)
+        {
+            if (Pending == null) Pending = new Dictionary<String, bool>();
+            Pending[Key(expected, actual)] = true;
+        }
+
+        public static void Leave(String expected, String actual)
+        {
+            if (Pending == null) return;
+            Pending.Remove(Key(expected, actual));
+        }
+    }
+
     // NamedType : As defined by a Contract or Enumeration
     public class Type_NamedType : gType
     {
@@ -88,11 +122,16 @@
 
         public bool Suitable(Environment E, gType X)
         {
+            String other = null;
             if (X is Type_NamedType)
             {
                 // The same name matches without lookup. Otherwise the name resolves through
                 // enumerations, then contracts, and an unknown name throws.
-                if ((X as Type_NamedType).Name.Equals(Name)) { return true; }
+                other = (X as Type_NamedType).Name;
+                if (other.Equals(Name)) { return true; }
+                // A comparison of these two names already under way further up is assumed to
+                // hold. If it does not, that outer comparison fails on another member.
+                if (TypeRecursion.Assumed(Name, other)) { return true; }
             }
             if (E.Enumerations.ContainsKey(Name))
             {
@@ -100,7 +139,21 @@
             }
             if (E.Contracts.ContainsKey(Name))
             {
-                return E.Contracts[Name].Suitable(E, X);
+                if (other == null)
+                {
+                    return E.Contracts[Name].Suitable(E, X);
+                }
+                // Recursive contracts come back to this pair; remember it until it is decided,
+                // and forget it even when a nested lookup throws.
+                TypeRecursion.Enter(Name, other);
+                try
+                {
+                    return E.Contracts[Name].Suitable(E, X);
+                }
+                finally
+                {
+                    TypeRecursion.Leave(Name, other);
+                }
             }
             throw new Exception("Could not find Contract Type:" + Name);
         }
